The start tests check the whole guest join only for a plain first start. The second-start test looks at the account and the fish amount alone, and the Japanese test at the live fish amount alone, so a lost character or an unsaved grant would pass there. Nothing checks that switching the language between two starts leaves the grant alone, or that a start after a wipe joins with the grant of the language that the wipe keeps. Cover these cases, and hold every start to the same full set of checks, without loosening any present one.

The first-start test is thorough about the guest. It checks that the user data is loaded, that the account is "guest", that there are 100 fish, that PAPA_PENGUIN is owned and is the current character, and that fish and last_use_character both stand in save_data. The other two starts are held to much less. The second start compares account_id with "guest" and the fish with 250, and the Japanese one compares a single live number with 600.

That leaves a real gap. Suppose a second start brings back 250 fish but loses PAPA_PENGUIN from characterInven. The present two assertions see "guest" and 250 and pass. Likewise, if the Japanese join puts 600 in memory but writes 100 to save_data, the single comparison of 600 with GetAmount() passes, and the player would probably find the difference only on the next start.

The way out is to say once what a guest in good order looks like and ask it of every start. The only value that differs between these tests is the fish amount; the account and the character are the same. So I want a private helper, AssertGuestProgress, that takes the fish amount and makes the checks the first-start test makes now. All seven assertions move over whole, so the first start with 100 loses nothing: isLoaded, the account, live and saved fish, ownership, the character in Global and the saved character are all still compared.

I could instead copy the missing assertions into each test. That would be seven lines repeated in several places, and the copies would drift apart. A Theory over languages is another option, but the tests differ in how they reach the title rather than only in a number, so plain Facts with a shared check read better. The checks on the title scene and on the torn-down loading scene stay in the first-start test, since they concern the handover and not the guest.

With the helper in place, the two examples come out differently. For the second start, AssertGuestProgress(250) still requires 250 live fish, and also 250 under the fish key and PAPA_PENGUIN in all three spots, so a lost character fails. For the Japanese start, AssertGuestProgress(600) loads the fish key with a default of 0, so a saved 100 or a missing key fails where today both pass.

Next is the switch of language between starts. The grant is 600 in Japanese instead of 100, so a login that looked at the language and topped up the amount would hand out fish for changing a setting. The new case starts once in the default language, opens a second run over the same dataPath, saves Japanese as curLanguage before that run starts, and expects 100. A repeated grant would give 700, a replaced one 600, and a top-up also 600; each of them fails the comparison.

I save the language inside the second run, just before its start, because that is the order the Japanese test already uses. Saving it in the first run after the title would also lean on how the language file travels from one run to the next, which is a separate question. I keep the second run nested in the first, as the existing second-start test does, since disposing of the first run might clear its folder; I infer that from the nesting and have not confirmed it.

The last case is a wipe before a start. The name of the existing helper test already says that a wipe keeps the language, but nothing follows that through to the join. The new case saves Japanese and 42 fish, calls Util.ES2Delete(""), starts, and expects 600. If the wipe left the 42 behind and the join added to it, the result would be 642; if the language were lost, it would be 100. One number therefore separates the good outcome from both bad ones.

I do the wipe before any start on purpose. Wiping after a start would raise the matter of what a running game still holds in memory and might write back, and that would make a failure hard to read. The narrower case still pins what matters here: the start goes by what the wipe leaves.

One assumption deserves care. The helper asks that Global.instance.characterType is PAPA_PENGUIN on a login too, where so far only the join is held to it. Since last_use_character is written to the saves, the login probably reads it back into Global, but this has to be confirmed by running the second start. If it does not hold, that is a fault in the start worth knowing about, not a reason to weaken the helper.

The opening comment of the file lists what is checked, so it should mention that logging back in gives no new grant and that the language-dependent grant is also checked after a wipe. The comment about the 100 fish and PAPA_PENGUIN stays in the first-start test, where it explains the argument passed to the helper. Nothing outside the tests needs to change, and the existing test names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the start from the loading scene to the title: the guest join and what it grants, a
- * second start over the same data logging back in, a join grant that depends on the language, and
+ * second start over the same data logging back in without a new grant, a join grant that depends
+ * on the language, also after a wipe, and
  * the save and file helpers. Passing one run's dataPath to a new GameRun makes the second start
  * read the first one's saves.
  */
@@ -11,6 +12,19 @@
 /// <summary>The start: the loading scene loads the data, joins or logs in, and hands over to the title.</summary>
 public class StartTests
 {
+	/// <summary>The guest is loaded with this much fish and PAPA_PENGUIN, both live and in save_data.</summary>
+	private static void AssertGuestProgress(int fish)
+	{
+		UserData user = DataManager.instance.userData;
+		Assert.True(user.isLoaded);
+		Assert.Equal("guest", user.account_id);
+		Assert.Equal(fish, user.fish.GetAmount());
+		Assert.True(user.characterInven.IsAlready(DataType.HeroType.PAPA_PENGUIN));
+		Assert.Equal(DataType.HeroType.PAPA_PENGUIN, Global.instance.characterType);
+		Assert.Equal(fish, Util.ES2Load<int>("save_data", "fish", 0));
+		Assert.Equal(DataType.HeroType.PAPA_PENGUIN, Util.ES2Load("save_data", "last_use_character", DataType.HeroType.NONE));
+	}
+
 	[Fact]
 	public void FirstStartJoinsAsGuestAndHandsOverToTitle()
 	{
@@ -20,16 +34,9 @@
 
 			Assert.Equal(GameSceneManager.TYPE.TITLE, GameSceneManager.GetCurrentScene());
 			Assert.True(LoadingSceneManager.instance == null, "the loading scene is torn down");
-			UserData user = DataManager.instance.userData;
-			Assert.True(user.isLoaded);
-			Assert.Equal("guest", user.account_id);
 			// A first start grants 100 fish and PAPA_PENGUIN, and both are also written to
 			// save_data.
-			Assert.Equal(100, user.fish.GetAmount());
-			Assert.True(user.characterInven.IsAlready(DataType.HeroType.PAPA_PENGUIN));
-			Assert.Equal(DataType.HeroType.PAPA_PENGUIN, Global.instance.characterType);
-			Assert.Equal(100, Util.ES2Load<int>("save_data", "fish", 0));
-			Assert.Equal(DataType.HeroType.PAPA_PENGUIN, Util.ES2Load("save_data", "last_use_character", DataType.HeroType.NONE));
+			AssertGuestProgress(100);
 		}
 	}
 
@@ -48,8 +55,7 @@
 			using (var second = new GameRun(folder))
 			{
 				second.StartUntil("Title");
-				Assert.Equal("guest", DataManager.instance.userData.account_id);
-				Assert.Equal(250, DataManager.instance.userData.fish.GetAmount());
+				AssertGuestProgress(250);
 			}
 		}
 	}
@@ -63,7 +69,24 @@
 			// 600 instead of 100.
 			Util.ES2Save("../language_data", "curLanguage", (int)TextLocalization.LANGUAGE_CODE.JP);
 			run.StartUntil("Title");
-			Assert.Equal(600, DataManager.instance.userData.fish.GetAmount());
+			AssertGuestProgress(600);
+		}
+	}
+
+	[Fact]
+	public void LanguageSwitchBetweenStartsGrantsNothingMore()
+	{
+		using (var first = new GameRun())
+		{
+			first.StartUntil("Title");
+
+			using (var second = new GameRun(first.dataPath))
+			{
+				// Only a join looks at the language, so the login keeps the 100 of the first start.
+				Util.ES2Save("../language_data", "curLanguage", (int)TextLocalization.LANGUAGE_CODE.JP);
+				second.StartUntil("Title");
+				AssertGuestProgress(100);
+			}
 		}
 	}
 
@@ -86,6 +109,21 @@
 	}
 
 	[Fact]
+	public void StartAfterAWipeJoinsWithTheGrantOfTheKeptLanguage()
+	{
+		using (var run = new GameRun())
+		{
+			Util.ES2Save("../language_data", "curLanguage", (int)TextLocalization.LANGUAGE_CODE.JP);
+			Util.ES2Save("save_data", "fish", 42);
+			Util.ES2Delete("");
+
+			// The 42 is gone and the language is not, so the join grants exactly 600.
+			run.StartUntil("Title");
+			AssertGuestProgress(600);
+		}
+	}
+
+	[Fact]
 	public void KeyedCountsSavedAsATextFileInASubfolderAreReadBack()
 	{
 		using (var run = new GameRun())
